An arc can give its center and its turning direction, but nothing about its size. Code that draws or measures one has to work out the radius, the swept angle and whether the stroke covers more than half the circle. The center is also misleading when the three points are collinear: the through point comes back, with no sign that there is no circle. Let an arc report, for a given start point, its radius, its signed sweep in radians, whether it exceeds a half circle, and whether it is really straight. Existing centers and directions must not change.

An arc here is fixed by three points, and only two of them live in the object; the start comes from the previous stroke, so every geometric question takes a start point. GetCenter computes a determinant d from the three points and divides by it. When d is smaller in magnitude than 1e-12 it returns ThroughPoint instead. That is a sensible fallback for a caller that only needs some point, but it looks exactly like a real center, and the knowledge that there is no circle stays inside the method.

The size of the arc is missing altogether. The constructor comment says that isClockwise and isSmallArc change nothing because the three points decide the arc, yet only the direction can be asked for afterwards; whether the arc is the small or the large one cannot. The shape renderer already asks for the center and the direction with its previous point, so it probably derives a radius by itself. Any such derivation has to rediscover the collinear case, and that is easy to miss.

Take start (0, 0), through (1, 0) and end (4, 0). The determinant is 0, so GetCenter gives (1, 0). Measured from there, the start is 1 away and the end is 3 away, so a caller gets a different "radius" depending on which point it picks, and neither means anything. With the new members IsStraight is true, GetRadius is positive infinity, GetSweepAngle is 0 and IsLargeArc is false. GetCenter still returns (1, 0), because callers may depend on it.

Now a true arc: start (1, 0), through (-1, 0), end (0, -1). The determinant is 4 and the center is (0, 0). The end lies at angle -π/2 and the start at 0, so the raw difference is -π/2, which describes the short way round and misses the through point. The arc turns counterclockwise, so a negative difference gets a full turn added and the sweep becomes 3π/2, which makes it a large arc with radius 1. Walking the same arc backwards gives a raw difference of π/2 with a clockwise direction, and a full turn is subtracted to reach -3π/2. Taking the sign from IsCounterClockwise keeps the two answers from contradicting each other.

I considered having GetCenter throw or return null for collinear points, which would be more honest in isolation. It would also change what existing callers get for a degenerate stroke, so a separate question is safer. I also prefer methods taking the start point over properties filled in by the constructor, since the arc never learns its start. Reviving the isSmallArc argument would be worse still, as it could disagree with the points.

GetCenter and IsStraight must agree on what counts as collinear, or a radius could be measured from the fallback point. So the determinant moves into one private method and the tolerance into one constant, both used by GetCenter as well. The expression keeps the same products in the same order and the limit stays 1e-12 with a strict comparison, so centers should come out as they do today. The limit is absolute, so a very small arc can count as straight; that is how GetCenter treats it already, and I leave it alone. The radius and sweep are measured in X and Y only, matching the coordinates the determinant uses.

Tests should pin the two examples above, the reversed arc with its negative sweep, and a quarter arc that needs no correction by a full turn. An exact half circle such as (1, 0) through (0, 1) to (-1, 0) should give a sweep of π and not count as large, since the comparison is strict. For half circles at awkward coordinates rounding may tip that answer either way, so a test there should check the sweep with a tolerance and not the flag. A collinear case should also assert that GetCenter still returns the through point.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Arc : IStroke
     {
+        /// <summary>Below this determinant the three points count as collinear.</summary>
+        private const double CollinearTolerance = 1e-12;
+
         public Point EndPoint { get; }
         public Point ThroughPoint { get; }
         public bool IsStroked { get; }
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// isClockwise and isSmallArc, which some drawing code passes, change nothing: the three
-        /// points decide the arc.
+        /// points decide the arc, see <see cref="IsCounterClockwise"/> and <see cref="IsLargeArc"/>.
         /// </summary>
         public Arc(Point endPoint, Point throughPoint, bool isStroked = true, bool isCosmetic = false, bool canBeCuttingArc = false, bool isClockwise = false, bool isSmallArc = false)
         {
@@ -40,8 +43,8 @@
             double bx = ThroughPoint.X, by = ThroughPoint.Y;
             double cx = EndPoint.X, cy = EndPoint.Y;
 
-            double d = 2 * (ax * (by - cy) + bx * (cy - ay) + cx * (ay - by));
-            if (Math.Abs(d) < 1e-12)
+            double d = GetDeterminant(startPoint);
+            if (Math.Abs(d) < CollinearTolerance)
                 return ThroughPoint;
 
             double a2 = ax * ax + ay * ay, b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
@@ -61,6 +64,45 @@
             return cross > 0;
         }
 
+        /// <summary>True when the three points are collinear, so that no circle runs through them.</summary>
+        public bool IsStraight(Point startPoint) => Math.Abs(GetDeterminant(startPoint)) < CollinearTolerance;
+
+        /// <summary>The radius of the circle in the X/Y plane; positive infinity for collinear points.</summary>
+        public double GetRadius(Point startPoint)
+        {
+            if (IsStraight(startPoint))
+                return double.PositiveInfinity;
+
+            Point center = GetCenter(startPoint);
+            double dx = startPoint.X - center.X, dy = startPoint.Y - center.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The angle in radians swept from start through the through point to the end, positive when
+        /// counterclockwise; 0 for collinear points.
+        /// </summary>
+        public double GetSweepAngle(Point startPoint)
+        {
+            if (IsStraight(startPoint))
+                return 0;
+
+            Point center = GetCenter(startPoint);
+            double sweep = Math.Atan2(EndPoint.Y - center.Y, EndPoint.X - center.X)
+                           - Math.Atan2(startPoint.Y - center.Y, startPoint.X - center.X);
+            if (IsCounterClockwise(startPoint))
+                return sweep < 0 ? sweep + 2 * Math.PI : sweep;
+            return sweep > 0 ? sweep - 2 * Math.PI : sweep;
+        }
+
+        /// <summary>True when the arc covers more than half of its circle.</summary>
+        public bool IsLargeArc(Point startPoint) => Math.Abs(GetSweepAngle(startPoint)) > Math.PI;
+
+        private double GetDeterminant(Point startPoint) =>
+            2 * (startPoint.X * (ThroughPoint.Y - EndPoint.Y)
+                 + ThroughPoint.X * (EndPoint.Y - startPoint.Y)
+                 + EndPoint.X * (startPoint.Y - ThroughPoint.Y));
+
         public override string ToString() => $"Arc through {ThroughPoint} to {EndPoint}";
     }
 }
